Clouds pulse between roughly 400 and 500 at a rate tied to the same speed setting that drives their initial growth. So the pulse cannot be slowed or sped up without also changing how fast clouds grow in. Designers want to tune the pulse on its own, and existing prefabs must keep their current look.

Once a cloud has grown, ScaleUp and ScaleDown call each other endlessly. Each tweens towards a random target near 500 or 400 at `_speed * 100` units per second, speed-based. The initial growth in StartMove uses `_speed * 500`. So the single `_speed` slider sets both rates at a fixed ratio of five to one. A gentle, slow breathing pulse therefore forces a slow grow-in as well, and the other way round.

I want a separate pulse speed setting. I will not simply add a new field with a non-zero default and switch the pulse to it. That would silently change every prefab whose `_speed` is not 3, because those prefabs would suddenly pulse at the new field's default rate. Instead, the new `_pulseSpeed` defaults to 0, and 0 means "follow `_speed`". A small `PulseRate` property picks whichever applies and multiplies by 100, as the code does now. Both pulse methods then use that property, so the pulse always runs at one rate. Growth in StartMove keeps using `_speed * 500` and does not change.

For example, take `_speed` at 3 and `_pulseSpeed` at 0. The pulse runs at 300 units per second, exactly as now. Ignoring the random factor, the scale goes from (500,500,0) to (400,400,0), a distance of about 141, so each half-pulse takes about 0.47 seconds. With `_pulseSpeed` set to 1, the rate is 100 and each half-pulse takes about 1.41 seconds. The grow-in still runs at 1500 units per second.

The slider range is 0 to 5, so 0 stays reachable in the inspector as the "inherit" value. Negative values cannot be entered, and the `> 0` check treats anything non-positive as "inherit" anyway. OnDisable and the movement callback do not change, so the emitter's re-queueing keeps working. A test should check two things. With `_pulseSpeed` at 0, the pulse tween's speed still equals `_speed * 100`. With a positive value, it equals `_pulseSpeed * 100` whatever `_speed` is.

@@ -23,6 +23,10 @@
 
     [Range(1, 5)]
     [SerializeField] private float _speed = 3;
+
+    // Speed of the pulse that follows the initial growth. 0 keeps the pulse tied to _speed.
+    [Range(0, 5)]
+    [SerializeField] private float _pulseSpeed = 0;
 
     private static MaterialPropertyBlock properties;
 
@@ -63,11 +67,13 @@
         DOTween.Kill(transform);
     }
 
+    private float PulseRate => (_pulseSpeed > 0 ? _pulseSpeed : _speed) * 100;
+
     private void ScaleUp()
     {
 
         transform.
-           DOScale(Vector2.one * 500 * UnityEngine.Random.Range(0.9f, 1.1f), _speed * 100).
+           DOScale(Vector2.one * 500 * UnityEngine.Random.Range(0.9f, 1.1f), PulseRate).
            SetSpeedBased().
            OnComplete(ScaleDown);
     }
@@ -76,7 +82,7 @@
     {
 
         transform.
-           DOScale(Vector2.one * 400 * UnityEngine.Random.Range(0.9f, 1.1f), _speed * 100).
+           DOScale(Vector2.one * 400 * UnityEngine.Random.Range(0.9f, 1.1f), PulseRate).
            SetSpeedBased().
            OnComplete(ScaleUp);
     }
